In the price level mapper, the nine percentage and limit columns (Slev1 to Slev5 and Lim2 to Lim5) are spelled out twice, once for reading and once for writing. They are all decimals and are interleaved, so a renamed column or a crossed pair on one side compiles cleanly and leaves reads and writes disagreeing about discounts. Each of these columns should be tied to its property in one place that serves both directions. Column names, their order, the accessors, the conversions and the results of both mappings must stay exactly as they are today.

The mapper moves a PriceLevel in two directions, and the tail of each direction is a run of nine statements over the same columns: Slev1, then Lim2, Slev2 and so on up to Lim5, Slev5. The writing side adds a value under each name, and the reading side fetches a column by each name. Nothing but a comment connects the two runs. That comment says the lists can be compared line by line, which is an honest description of a manual check.

The cause of the weakness is that the pairing of column and property exists twice. The file header admits the consequence: a column renamed or added on one side only makes reads and writes disagree. For most mistakes of that kind the compiler offers no help, because the column name is only a string.

These nine columns are where the risk is greatest. All of them are read with AsDecimal, so assigning Lim3 to a percentage property is perfectly legal code. The names do not line up neatly either: Slev1 belongs to PercentageCalculation with no number, while Slev2 belongs to PercentageCalculation2, and there is no Lim1 at all. Someone touching one run has to keep that offset in mind and then repeat the work correctly in the other.

I want one ordered list in which each entry holds a column name, the way to read it into the model and the way to write it out. Both directions then loop over that list. A rename becomes a change to one literal, and adding another step means adding entries in a single place. The read and the write of a property sit on neighbouring lines, so a crossed pair is visible at a glance.

The obvious lighter option is a set of shared string constants. That would fix renames, but it would leave two runs of nine statements, and a column could still be added to one and forgotten in the other, or matched with the wrong property. Reflection over property names is the other extreme. It would need a naming rule that the irregular Slev1 already breaks, and it would trade compile-time checking of the properties for runtime lookups.

I also consider putting all 24 columns into the list. The other 15 use several accessors and mostly have distinct names, for example VychB and SpusobZmA, and they do not form a repeating series. Moving them would rewrite the whole mapper for less gain, so I keep to the repeated decimal series. The header then has to say plainly that those 15 are still spelled out on each side and still need to be edited together.

For the entry itself I use a small private nested class with a name and two delegates. The delegates take the whole row or the whole value list plus the name, rather than a bare decimal. That keeps the assignment from AsDecimal to the property, and the call to ConvertToApiValue on the property, as the same expressions they are now, so no conversion or overload choice shifts. Passing the name in means that each literal appears once, and neither lambda has to repeat it.

Take a price level with Limit3 at 1000 and PercentageCalculation3 at 7.5. Under the present lines the writing side adds Lim3 with the converted 1000 and then Slev3 with the converted 7.5. With the loop, the fourth entry adds Lim3 from Limit3 and the fifth adds Slev3 from PercentageCalculation3, so the list receives the same two keys with the same values in the same order. Reading a row that holds those two values sets the same two properties, also in that order.

Now suppose someone changes the literal Lim3 to another name. Today, doing so only in the writing run yields a list with the new key while the reading run still asks the row for Lim3. With the shared list, that single literal feeds both the AddValue call and the GetColByName call, so the two directions cannot drift apart on it. The new name can of course still be wrong, but it is then wrong consistently and shows up whichever way it is exercised.

Order deserves care, because the position of a value in the list might matter to the API. The loop on the writing side stands exactly where the nine calls stand, after SpusobZmB and just before the list is returned, and the array keeps the Slev1, Lim2, Slev2 sequence. On the reading side the loop likewise follows the assignment from SpusobZmB. If a column lookup throws, the exception comes out of the delegate call unchanged, at the same column as before.

The array is static and readonly, and its lambdas capture nothing, so it is built once per type and holds no state from any one mapping. The factory registers this mapper with a parameterless constructor, and that keeps working because no instance constructor is introduced. The new class and field are private, so nothing is added to the public surface of the mapper.

Several comments have to move with the code. The explanation of the interleaving belongs on the shared list, where it describes one sequence instead of two. The summary on the writing method currently says that any changed key needs the same change in MapColumns, which stops being true for the nine columns. The summary on MapColumns can keep its account of the accessors, with a pointer to where the decimal columns are listed.

A test should give every one of the nine properties a different value, map the entity to a value list, and check each key against its own value, along with the order of the keys. Distinct values matter, since equal ones would hide a crossed pair. The matching read test would use a row with nine distinct decimals and check every property. How easily a select result can be built in a test depends on the MonS3API library and still has to be checked; if it proves awkward, the writing side alone already covers the names and the order.

@@ -3,8 +3,10 @@
  * both directions. The reading Map checks its arguments, creates an empty PriceLevel and passes it
  * to MapColumns, which fills each property from a column looked up by name with the typed accessor
  * for that property. The writing Map builds a MonS3APIDataValueList from the same 24 column names,
- * in the same order, passing each value through ConvertToApiValue. The two directions have to be
- * edited together: a column renamed or added on one side only makes reads and writes disagree.
+ * in the same order, passing each value through ConvertToApiValue. The nine Slev and Lim columns
+ * are listed once, in TierColumns, and both directions loop over that list. The other 15 columns
+ * are spelled out on each side and have to be edited together: one renamed or added on one side
+ * only makes reads and writes disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,50 @@
 
 public class PriceLevelMapper : IModelMapper<PriceLevel>
 {
+	/// <summary>
+	/// One percentage or limit column. Both delegates are handed Name, so it is written only once.
+	/// </summary>
+	private sealed class TierColumn
+	{
+		public readonly string Name;
+		public readonly Action<PriceLevel, MonS3APIDataSelectResult, string> Read;
+		public readonly Action<PriceLevel, MonS3APIDataValueList, string> Write;
+
+		public TierColumn(string name, Action<PriceLevel, MonS3APIDataSelectResult, string> read, Action<PriceLevel, MonS3APIDataValueList, string> write)
+		{
+			Name = name;
+			Read = read;
+			Write = write;
+		}
+	}
+
+	/// <summary>
+	/// The percentage and limit columns in the order both directions use. Slev1 stands alone, and
+	/// then each LimN is followed by SlevN for N from 2 to 5. All nine are decimals, so the
+	/// compiler does not notice a crossed pair; keep the read and write of an entry on one property.
+	/// </summary>
+	private static readonly TierColumn[] TierColumns =
+	{
+		new TierColumn("Slev1", (level, row, name) => level.PercentageCalculation = row.GetColByName(name).AsDecimal,
+			(level, values, name) => values.AddValue(name, level.PercentageCalculation.ConvertToApiValue())),
+		new TierColumn("Lim2", (level, row, name) => level.Limit2 = row.GetColByName(name).AsDecimal,
+			(level, values, name) => values.AddValue(name, level.Limit2.ConvertToApiValue())),
+		new TierColumn("Slev2", (level, row, name) => level.PercentageCalculation2 = row.GetColByName(name).AsDecimal,
+			(level, values, name) => values.AddValue(name, level.PercentageCalculation2.ConvertToApiValue())),
+		new TierColumn("Lim3", (level, row, name) => level.Limit3 = row.GetColByName(name).AsDecimal,
+			(level, values, name) => values.AddValue(name, level.Limit3.ConvertToApiValue())),
+		new TierColumn("Slev3", (level, row, name) => level.PercentageCalculation3 = row.GetColByName(name).AsDecimal,
+			(level, values, name) => values.AddValue(name, level.PercentageCalculation3.ConvertToApiValue())),
+		new TierColumn("Lim4", (level, row, name) => level.Limit4 = row.GetColByName(name).AsDecimal,
+			(level, values, name) => values.AddValue(name, level.Limit4.ConvertToApiValue())),
+		new TierColumn("Slev4", (level, row, name) => level.PercentageCalculation4 = row.GetColByName(name).AsDecimal,
+			(level, values, name) => values.AddValue(name, level.PercentageCalculation4.ConvertToApiValue())),
+		new TierColumn("Lim5", (level, row, name) => level.Limit5 = row.GetColByName(name).AsDecimal,
+			(level, values, name) => values.AddValue(name, level.Limit5.ConvertToApiValue())),
+		new TierColumn("Slev5", (level, row, name) => level.PercentageCalculation5 = row.GetColByName(name).AsDecimal,
+			(level, values, name) => values.AddValue(name, level.PercentageCalculation5.ConvertToApiValue()))
+	};
+
 	/// <summary>
 	/// Both arguments are checked before anything is built, so a null in either throws
 	/// ArgumentNullException naming that parameter. Otherwise a fresh PriceLevel is filled by
@@ -38,8 +84,9 @@
 
 	/// <summary>
 	/// Builds the value list for sending a PriceLevel back through the API. Each key matches a
-	/// column read in MapColumns one for one, so a changed key here needs the same change there. A
-	/// null entity throws before the list is created.
+	/// column read in MapColumns one for one. A key spelled out here needs the same change there,
+	/// while the Slev and Lim keys come from TierColumns on both sides. A null entity throws
+	/// before the list is created.
 	/// </summary>
 	public MonS3APIDataValueList Map(PriceLevel entity)
 	{
@@ -65,26 +112,18 @@
 		monS3APIDataValueList.AddValue("VychB", entity.PriceCalculation2_5.ConvertToApiValue());
 		monS3APIDataValueList.AddValue("SpusobZmA", entity.PriceCalculationMode.ConvertToApiValue());
 		monS3APIDataValueList.AddValue("SpusobZmB", entity.PriceCalculationMode2_5.ConvertToApiValue());
-		// Percentages and limits interleave. Slev1 stands alone, and then each LimN is followed by
-		// SlevN for N from 2 to 5. That gives five Slev columns and four Lim columns, in the same
-		// order MapColumns reads them.
-		monS3APIDataValueList.AddValue("Slev1", entity.PercentageCalculation.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("Lim2", entity.Limit2.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("Slev2", entity.PercentageCalculation2.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("Lim3", entity.Limit3.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("Slev3", entity.PercentageCalculation3.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("Lim4", entity.Limit4.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("Slev4", entity.PercentageCalculation4.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("Lim5", entity.Limit5.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("Slev5", entity.PercentageCalculation5.ConvertToApiValue());
+		foreach (TierColumn column in TierColumns)
+		{
+			column.Write(entity, monS3APIDataValueList, column.Name);
+		}
 		return monS3APIDataValueList;
 	}
 
 	/// <summary>
 	/// Reads each column by name and converts it with the accessor that matches the property's
 	/// type: AsInt for the Id, AsDateTime for LastChange, AsBool for SDPH and Skup, AsDecimal for
-	/// the nine Slev and Lim columns, and AsString for the rest. The only call shown passes the
-	/// instance Map has just created, so the null check guards other callers.
+	/// the nine Slev and Lim columns listed in TierColumns, and AsString for the rest. The only call
+	/// shown passes the instance Map has just created, so the null check guards other callers.
 	/// </summary>
 	private PriceLevel MapColumns(PriceLevel entity, MonS3APIDataSelectResult selectResult)
 	{
@@ -107,17 +146,10 @@
 		entity.PriceCalculation2_5 = selectResult.GetColByName("VychB").AsString;
 		entity.PriceCalculationMode = selectResult.GetColByName("SpusobZmA").AsString;
 		entity.PriceCalculationMode2_5 = selectResult.GetColByName("SpusobZmB").AsString;
-		// These nine decimal reads follow the same Slev1, Lim2, Slev2 … Lim5, Slev5 sequence as
-		// the writing Map, so the two lists can be compared line by line.
-		entity.PercentageCalculation = selectResult.GetColByName("Slev1").AsDecimal;
-		entity.Limit2 = selectResult.GetColByName("Lim2").AsDecimal;
-		entity.PercentageCalculation2 = selectResult.GetColByName("Slev2").AsDecimal;
-		entity.Limit3 = selectResult.GetColByName("Lim3").AsDecimal;
-		entity.PercentageCalculation3 = selectResult.GetColByName("Slev3").AsDecimal;
-		entity.Limit4 = selectResult.GetColByName("Lim4").AsDecimal;
-		entity.PercentageCalculation4 = selectResult.GetColByName("Slev4").AsDecimal;
-		entity.Limit5 = selectResult.GetColByName("Lim5").AsDecimal;
-		entity.PercentageCalculation5 = selectResult.GetColByName("Slev5").AsDecimal;
+		foreach (TierColumn column in TierColumns)
+		{
+			column.Read(entity, selectResult, column.Name);
+		}
 		return entity;
 	}
 }
